On the template configuration page the save button simply disappears when the template name is invalid, exactly as it does when there is nothing to save. Users who have made changes get no clue why they cannot save. The page should be able to tell these two situations apart, so the view can show a hint about the name. When the button itself appears must not change.

ButtonVisibility returns CanSave, and CanSave folds two separate questions into one boolean: whether there is anything worth saving, meaning user changes or a newly created template, and whether the name in the header is acceptable. Once they are joined, a false result no longer says which half failed. A view bound to ButtonVisibility can only hide the button, so a user whose name is rejected sees the same page as a user who has not touched anything.

I want a second bindable value that is true only when there is something to save and the name is what stops it. I could repeat the bracketed condition from CanSave inside the new property, but then the two could drift apart the next time the rule for saving changes. Instead I give that condition its own private property, HasContentToSave, and let CanSave and the new IsSaveBlockedByInvalidName both build on it. Showing a dialog from the title handler would be another route, but it would interrupt typing, and the wording and placement of a hint belong to the view anyway.

Take an existing template with user edits and an invalid name. Today ButtonVisibility is false and nothing else is offered. With the new property ButtonVisibility is still false, but IsSaveBlockedByInvalidName is true. For an existing template with no user changes and a valid name, ButtonVisibility is false as before and the new property is false too, so no hint appears. A new template without edits and with a valid name still gives true for the button and false for the hint. The two values can never both be true, because they require opposite states of IsTemplateNameInvalid.

Like ButtonVisibility, the new value is computed on each read and never stored, so a binding goes stale unless someone raises it. The menu change can create something to save while the name is already invalid, and the title change can make the name valid or invalid, so both handlers have to announce both properties. At present each handler carries the same comment and the same single call; I move that into one shared method, so the two notifications cannot get out of step. This relies on the header raising its title event for invalid names as well, which the save button already depends on and which is probably the case, but should be checked when the hint is bound.

Tests should pin down the combinations of content to save and name validity for both properties, and that each handler raises a change for both of them. CreateTemplateCommand and TemplateSelectionViewModel navigate to this view model with a TemplateCreationContext, and nothing changes for them, since the new property is purely additive. The view still has to bind to it before users see any hint.

@@ -61,6 +61,13 @@
         /// handlers below raises the change.
         /// </summary>
         public override bool ButtonVisibility => CanSave;
+
+        /// <summary>
+        /// True when there is something to save and only the invalid template name prevents it.
+        /// Lets the view explain the missing save button; stays false when there is nothing to
+        /// save. Computed and raised together with <see cref="ButtonVisibility"/>.
+        /// </summary>
+        public bool IsSaveBlockedByInvalidName => HasContentToSave && HeaderViewModel.IsTemplateNameInvalid;
 
         #endregion
 
@@ -134,7 +141,13 @@
         /// For example, a new template with no edits and a valid name can be saved, while an
         /// existing template with user edits but an invalid name cannot.
         /// </summary>
-        private bool CanSave => ( HasUserInitiatedChanges || IsNewlyCreatedTemplate ) && HeaderViewModel.IsTemplateNameInvalid == false;
+        private bool CanSave => HasContentToSave && HeaderViewModel.IsTemplateNameInvalid == false;
+
+        /// <summary>
+        /// Whether saving would make sense at all, regardless of the name being valid. A newly
+        /// created template counts even without any edits.
+        /// </summary>
+        private bool HasContentToSave => HasUserInitiatedChanges || IsNewlyCreatedTemplate;
 
         #endregion
 
@@ -150,18 +163,21 @@
 
         private void OnDependentMenusChanged( object sender, MenuValuesChangedEventArgs e )
         {
-            // Da sich das Speichern jetzt aus dem Änderungszustand der Vorhandenen
-            // Menüs und der Änderung am Titel ableiten lässt, muss der Speichern Button
-            // nun auch hier bei Änderungen neu geprüft werden.
-            RaisePropertyChanged( () => ButtonVisibility );
+            RaiseSaveStateChanged();
         }
 
         protected override void OnTemplateTitleChanged( object sender, string e )
         {
-            // Da sich das Speichern jetzt aus dem Änderungszustand der Vorhandenen
-            // Menüs und der Änderung am Titel ableiten lässt, muss der Speichern Button
-            // nun auch hier bei Änderungen neu geprüft werden.
+            RaiseSaveStateChanged();
+        }
+
+        private void RaiseSaveStateChanged()
+        {
+            // Da sich das Speichern aus dem Änderungszustand der vorhandenen Menüs und
+            // der Änderung am Titel ableiten lässt, müssen der Speichern Button und der
+            // Hinweis auf den ungültigen Namen bei jeder Änderung neu geprüft werden.
             RaisePropertyChanged( () => ButtonVisibility );
+            RaisePropertyChanged( () => IsSaveBlockedByInvalidName );
         }
 
         #endregion
